The rule tests mostly check fallbacks and a few hand-picked cases. They leave several gaps. Nothing shows that ApplyDefaults keeps a value that is already valid, and all-empty data is only checked field by field. SetInputs is tried with just three bad shapes. The Constants test never proves the two ending lists are disjoint. The section polygon is cut at one position of one profile, and the overlap flags are never set together. The depth cases run inside one fact, so the first failure hides the rest. The coverage should be widened so each rule is pinned from more sides.

The rules in this file are tested mostly from the fallback side. ApplyDefaultsFallsBackWhereBothSidesAreEmptyOrZero shows what happens to 0, negative and missing values. ApplyDefaultsMirrorsOneSidedEntries shows one side being copied to the other. No test passes in a value that needs no repair and checks that it comes back untouched.

That gap matters. A rule that overwrote every positive field with its default would still satisfy the fallback asserts. Take topLevelLimit. Under the present tests, -500 must come back as 500 and an empty value as 1000. An implementation that always returned 1000 would fail only on the -500 case. An implementation that always took the absolute value would pass the -500 check for that field. I want a test that gives ordinary values and expects them unchanged. The values are a top limit of 300, a bottom limit of 200, a cut inside of 4, a magnitude of 5 and a left limit of 50, together with an offset, an up-end offset and a length. The fallback comments already say that 0 and negatives are the special cases, so positive values are the natural thing to expect to survive.

The second gap is the all-empty case. The existing fallback test has an assert for Defaults().MainBeamCutInside and one for the two level limits. Everything else it checks was built with some fields explicitly set. I want one fact that starts from Defaults() with no fields. It checks the four offsets at 0, the three profiles at "28057", both lengths at 120, both level limits at 1000, the cut inside at 10 and the filter at "20153". These expectations are not new claims. The offsets, profiles and filter were never given in the existing fallback test, and they already read 0, "28057" and "20153" there. The comment in that test also says a length of 0 "counts as empty" and falls back to 120. I also compare the empty length directly with the length produced from an explicit 0. That turns the "counts as empty" comment into an assertion.

I leave out the magnitude and the left limit from the empty-data test. The present comments only say what 0 does to them: 0 becomes -999 for the magnitude, and the left limit stays 0. Neither comment says what a missing value does, so I do not guess.

SetInputs is covered by three invalid shapes: null, two points without the row, and row/point/row. The comment describes the valid form as exactly two points followed by the row list. That rule rules out several more shapes that nothing exercises. An empty list should fail. A single point with the row should fail. A point in the row's place should fail. Three points should fail. Two points with two rows should fail, because "exactly" excludes trailing entries. I add these to the same cases array so they run through the same loop, and I widen the comment to name them. The valid case at the end of the test stays as it is.

The Constants test checks the dropdown mapping for 0 to 8 and for -1 and 9. The comment claims that any index outside that range gives NoCut. Only the two neighbours of the range are tried. I add int.MinValue, -100, 100 and int.MaxValue. These catch a lookup that only guards one step past the ends, or one that overflows on arithmetic.

The ending lists have a subtler hole. The test concatenates WithoutBorderPart and CutWithBorderPart and asserts that the distinct count is 8 and that NoCut is absent. If an ending sat in both lists, the concatenation would hold more than 8 entries but still 8 distinct ones, and the test would pass. The test name says the lists split the endings, which means a partition. Asserting all.Count equal to 8 as well as the distinct count closes that.

I also check that every member of EndingWithExactPoint is among those eight. Today it is only checked by its name suffix, which would not catch a value outside the two lists. I reword the comment to say that no ending appears in both lists. The GetProtectedVersion assert stays exactly as it is.

For GetSectionPolygon, the test cuts a PL300*10 beam at X 500 and expects a 300 by 10 section. It also cuts at X 2000, past the end, and expects no points. Two things are unshown. One is that a plane before the start, at X -500, is also empty. The other is that the section is the same at another position, X 250, which guards against a result that only works at the midpoint. I reuse plane.AxisX and plane.AxisY exactly as the X 2000 case does.

To show that the size comes from the profile and not from something fixed, I insert a second beam, PL200*20, at Y 500. It runs from X 0 to X 1000, so the existing plane at X 500 crosses it. By the same reading as the first beam, 200 high and 20 wide should map to 200 by 20 in X and Y, with Z at 0. The plane's axes lie along -Z and -Y, so the shift to Y 500 only moves the points and not the spans. The name differs from "B", so the two parts should not clash.

The PolygonsOverlap asserts cover each flag alone and both clear, but never both set. I do not know whether the implementation combines the two checks with "or" or "and", so I only pick cases where both readings agree. With the inner square in both positions, the result is true either way. With the far square in both positions, it is false either way.

I also add two cases that show a clear flag really ignores its polygon. With square, apart, inner and only the first flag set, the contained inner square in the third slot must not make the result true. The result is false because apart is outside square. The mirror case is square, inner, apart with only the second flag set. The inner square in the second slot must be ignored, and apart is outside, so the result is false. Today nothing stops an implementation from checking both polygons regardless of the flags. These two asserts would catch that.

GetSectionDepth is now a single fact with a local Depth function and seven asserts. When the first of them fails, xUnit stops and the rest go unreported. That is awkward for a function whose whole job is to read different numbers by symbol. I turn it into a Theory with one InlineData per case. The seven existing cases stay with the same values: "PL300*10" with "28060" gives 10, "BL200*10/8" with "23908" gives 8, and "PL" with "23915" gives 0. Each case now reports on its own.

I add the no-number case for the other three symbols. The comment says a profile with no numbers gives 0 without restricting it to one symbol, so "PL" with "28060", "23908" and "23826" should each give 0. I also add "BL200*10/8" with "23826". The first-number symbol should read 200 there, just as it reads 200 from "BL200*150*8". Each case still builds its plugin from Data() and passes the last argument as an empty string, as before. I write the expected values as double literals so the inline data binds to the double parameter without conversion.

The method keeps its name, so any filter on it still matches. The symbol explanation moves above the attributes, where it now describes the data rows. No existing assert is removed or loosened: every old case survives either unchanged or as an InlineData row.

@@ -42,6 +42,25 @@
         }
 
         [Fact]
+        public void ApplyDefaultsKeepsEntriesThatAreAlreadyValid()
+        {
+            // None of these values is empty, zero or negative, so ApplyDefaults has nothing to
+            // fill in and each one comes back exactly as it was given.
+            TrimmingSettings settings = Defaults(("supHandOffsetL", 25.0), ("supHandOffsetUpEnd", 7.0), ("supHandLength", 150.0),
+                ("magnitude_Z", 5.0), ("topLevelLimit", 300.0), ("bottomLevelLimit", 200.0),
+                ("mainBeamCutInside", 4.0), ("leftLevelLimit", 50.0));
+
+            Assert.Equal(25, settings.SupHandOffsetL);
+            Assert.Equal(7, settings.SupHandOffsetUpEnd);
+            Assert.Equal(150, settings.SupHandLength);
+            Assert.Equal(5, settings.MagnitudeZ);
+            Assert.Equal(300, settings.TopLevelLimit);
+            Assert.Equal(200, settings.BottomLevelLimit);
+            Assert.Equal(4, settings.MainBeamCutInside);
+            Assert.Equal(50, settings.LeftLevelLimit);
+        }
+
+        [Fact]
         public void ApplyDefaultsFallsBackWhereBothSidesAreEmptyOrZero()
         {
             // A length of 0 counts as empty on both sides and falls back to 120. A magnitude of 0
@@ -66,17 +85,42 @@
         }
 
         [Fact]
+        public void ApplyDefaultsFillsEveryFieldOfEmptyData()
+        {
+            // With no field given at all, the offsets stay 0, the profiles fall back to 28057, both
+            // lengths to 120, both level limits to 1000, the cut inside to 10 and the filter to
+            // 20153. An empty length ends up the same as a length of 0.
+            TrimmingSettings settings = Defaults();
+
+            Assert.Equal(new[] { 0.0, 0.0, 0.0, 0.0 }, new[] { settings.SupHandOffsetR, settings.SupHandOffsetL, settings.SupHandOffsetUpStart, settings.SupHandOffsetUpEnd });
+            Assert.Equal(new[] { "28057", "28057", "28057" }, new[] { settings.MainBeamProfile, settings.SupHandProfileStart, settings.SupHandProfileEnd });
+            Assert.Equal(120, settings.SupHandLength);
+            Assert.Equal(120, settings.SupHandLengthEnd);
+            Assert.Equal(Defaults(("supHandLength", 0.0)).SupHandLength, settings.SupHandLength);
+            Assert.Equal(new[] { 1000.0, 1000.0 }, new[] { settings.TopLevelLimit, settings.BottomLevelLimit });
+            Assert.Equal(10, settings.MainBeamCutInside);
+            Assert.Equal("20153", settings.StandardFilter);
+        }
+
+        [Fact]
         public void SetInputsMarksMissingOrWrongInputsInvalid()
         {
             InputDefinition point = new InputDefinition(new Point(1, 2, 3));
             InputDefinition row = new InputDefinition(new ArrayList());
             // The inputs are valid only as exactly two points followed by the row list. A null
-            // list, a missing row, or the row in the wrong place all leave the settings invalid.
+            // list, an empty list, a missing row, a missing point, the row in the wrong place, a
+            // point where the row belongs, or an extra entry after the row all leave the settings
+            // invalid.
             var cases = new[]
             {
                 null,
                 new List<InputDefinition> { point, point },
                 new List<InputDefinition> { row, point, row },
+                new List<InputDefinition>(),
+                new List<InputDefinition> { point, row },
+                new List<InputDefinition> { point, row, point },
+                new List<InputDefinition> { point, point, point },
+                new List<InputDefinition> { point, point, row, row },
             };
             foreach (List<InputDefinition> inputs in cases)
             {
@@ -97,16 +141,24 @@
             Assert.Equal(Enumerable.Range(0, 9).Cast<Constants.SupportHandEnding>(), Enumerable.Range(0, 9).Select(Constants.GetSupportHandEndingType));
             Assert.Equal(Constants.SupportHandEnding.NoCut, Constants.GetSupportHandEndingType(-1));
             Assert.Equal(Constants.SupportHandEnding.NoCut, Constants.GetSupportHandEndingType(9));
+            // Indexes far outside the range give NoCut as well.
+            foreach (int index in new[] { int.MinValue, -100, 100, int.MaxValue })
+            {
+                Assert.Equal(Constants.SupportHandEnding.NoCut, Constants.GetSupportHandEndingType(index));
+            }
             // For the main beam, 0 means no cut, -3 gives the parallel cut and 7 the perpendicular
             // cut.
             Assert.Equal(Constants.MainBeamCutDirection.NoCut, Constants.GetMainBeamCutDirection(0));
             Assert.Equal(Constants.MainBeamCutDirection.ParallelToSlabCut, Constants.GetMainBeamCutDirection(-3));
             Assert.Equal(Constants.MainBeamCutDirection.PerpendicularCut, Constants.GetMainBeamCutDirection(7));
 
-            // Together the two lists cover all eight endings other than NoCut.
+            // Together the two lists cover all eight endings other than NoCut, and no ending
+            // appears in both lists. Every ending with an exact point is one of those eight.
             var all = Constants.WithoutBorderPart.Concat(Constants.CutWithBorderPart).ToList();
             Assert.Equal(8, all.Distinct().Count());
+            Assert.Equal(8, all.Count);
             Assert.DoesNotContain(Constants.SupportHandEnding.NoCut, all);
+            Assert.All(Constants.EndingWithExactPoint, e => Assert.Contains(e, all));
             Assert.All(Constants.EndingWithExactPoint, e => Assert.EndsWith("WithExactPoint", e.ToString()));
             Assert.Equal("28002", Constants.GetProtectedVersion());
         }
@@ -130,6 +182,21 @@
             Assert.All(points, p => Assert.Equal(0, p.Z));
             // A plane at X 2000 lies past the beam's end at X 1000, so the section has no points.
             Assert.Empty(PolygonTools.GetSectionPolygon(beam, new Model(), new Plane { Origin = new Point(2000, 0, 0), AxisX = plane.AxisX, AxisY = plane.AxisY }).Points);
+            // A plane at X -500 lies before the beam's start at X 0, so it gives no points either.
+            Assert.Empty(PolygonTools.GetSectionPolygon(beam, new Model(), new Plane { Origin = new Point(-500, 0, 0), AxisX = plane.AxisX, AxisY = plane.AxisY }).Points);
+            // The section is the same anywhere along the beam, so a plane at X 250 also reads 300 by 10.
+            List<Point> quarter = PolygonTools.GetSectionPolygon(beam, new Model(), new Plane { Origin = new Point(250, 0, 0), AxisX = plane.AxisX, AxisY = plane.AxisY }).Points.Cast<Point>().ToList();
+            Assert.Equal(4, quarter.Count);
+            Assert.Equal(300, quarter.Max(p => p.X) - quarter.Min(p => p.X), 3);
+            Assert.Equal(10, quarter.Max(p => p.Y) - quarter.Min(p => p.Y), 3);
+            // The sizes follow the profile: a 200 high and 20 wide plate at Y 500, crossed by the
+            // same plane, reads as 200 by 20 in X and Y.
+            Beam other = Insert("C", "PL200*20", new Point(0, 500, 0), new Point(1000, 500, 0));
+            List<Point> otherPoints = PolygonTools.GetSectionPolygon(other, new Model(), plane).Points.Cast<Point>().ToList();
+            Assert.Equal(4, otherPoints.Count);
+            Assert.Equal(200, otherPoints.Max(p => p.X) - otherPoints.Min(p => p.X), 3);
+            Assert.Equal(20, otherPoints.Max(p => p.Y) - otherPoints.Min(p => p.Y), 3);
+            Assert.All(otherPoints, p => Assert.Equal(0, p.Z));
 
             // The square spans 0 to 10. The inner square spans 2 to 4 and lies inside it, while
             // apart lies far outside both.
@@ -141,6 +208,13 @@
             Assert.False(PolygonTools.PolygonsOverlap(square, inner, apart, false, false));
             Assert.False(PolygonTools.PolygonsOverlap(apart, apart, inner, false, true));
             Assert.True(PolygonTools.PolygonsOverlap(square, apart, inner, false, true));
+            // A clear flag ignores its polygon, even when that polygon lies inside the first.
+            Assert.False(PolygonTools.PolygonsOverlap(square, apart, inner, true, false));
+            Assert.False(PolygonTools.PolygonsOverlap(square, inner, apart, false, true));
+            // With both flags set, the inner square in both places is found and the far square in
+            // both places is not.
+            Assert.True(PolygonTools.PolygonsOverlap(square, inner, inner, true, true));
+            Assert.False(PolygonTools.PolygonsOverlap(square, apart, apart, true, true));
         }
 
         /// <summary>
@@ -152,23 +226,26 @@
             Points = new ArrayList { new Point(x, y, 0), new Point(x + size, y, 0), new Point(x + size, y + size, 0), new Point(x, y + size, 0) }
         };
 
-        [Fact]
-        public void GetSectionDepthReadsTheProfileString()
+        // Each symbol takes a different number from the profile: the value after '*', the value
+        // after '/', the first number, or the second of three. A profile with no numbers gives 0
+        // whatever the symbol.
+        [Theory]
+        [InlineData("PL300*10", "28060", 10.0)]
+        [InlineData("BL200*10/8", "23908", 8.0)]
+        [InlineData("PL300*10", "23826", 300.0)]
+        [InlineData("PL300*10", "23915", 300.0)]
+        [InlineData("BL200*150*8", "23915", 150.0)]
+        [InlineData("BL200*150*8", "23826", 200.0)]
+        [InlineData("BL200*10/8", "23826", 200.0)]
+        [InlineData("PL", "23915", 0.0)]
+        [InlineData("PL", "28060", 0.0)]
+        [InlineData("PL", "23908", 0.0)]
+        [InlineData("PL", "23826", 0.0)]
+        public void GetSectionDepthReadsTheProfileString(string profile, string symbol, double expected)
         {
             CSTrimmingsteelNetm036Plugin plugin = new CSTrimmingsteelNetm036Plugin(Data());
             // The last argument is passed as an empty string.
-            double Depth(string profile, string symbol) => (double)Call(plugin, "GetSectionDepth", profile, symbol, "");
-
-            // Each symbol takes a different number from the profile: the value after '*', the
-            // value after '/', the first number, or the second of three. A profile with no numbers
-            // gives 0.
-            Assert.Equal(10, Depth("PL300*10", "28060"));
-            Assert.Equal(8, Depth("BL200*10/8", "23908"));
-            Assert.Equal(300, Depth("PL300*10", "23826"));
-            Assert.Equal(300, Depth("PL300*10", "23915"));
-            Assert.Equal(150, Depth("BL200*150*8", "23915"));
-            Assert.Equal(200, Depth("BL200*150*8", "23826"));
-            Assert.Equal(0, Depth("PL", "23915"));
+            Assert.Equal(expected, (double)Call(plugin, "GetSectionDepth", profile, symbol, ""));
         }
     }
 }
